When a 取付管断面 sheet is split into the work item lists, any tag whose TypeName matches none of the known kinds is silently dropped. A misspelled or newly introduced kind therefore just leaves its item out of the calculation, and nothing tells the caller. Give callers a way to ask which TypeNames on the sheet the conversion does not handle, each name reported once. The existing conversion must keep filling the same lists and must not start failing on such tags.

取付管断面SheetDataConvertToList takes everything CollectTag finds in vm.SheetData and runs one filter per kind over it, each comparing TypeName with a fixed string by exact Equals. A tag that passes none of those filters lands in no list. The summary says so openly: such tags are dropped. That is a reasonable rule for the conversion, but the method returns void and leaves no trace of what it skipped, so an empty list looks the same whether the sheet has no such item or has one under a name the code does not know.

Take a sheet with four tags whose TypeNames are 計算諸元, 客土掘削工, 客土掘削 and 客土掘削. Today 計算諸元List gets one element, 客土掘削工List gets one element, and the two 客土掘削 tags disappear because that string is not equal to 客土掘削工. After the change the lists come out the same, but asking for the unhandled names on that sheet gives a list with the single entry 客土掘削. For a sheet holding only the first two tags the answer is an empty list, which a caller can read as nothing lost.

I want this as a separate question next to the conversion rather than as a new behaviour inside it. Throwing on an unknown name would stop sheets that convert today, and a sheet may carry tags that are deliberately not work items, so the decision belongs to the caller. Changing the return type or adding a parameter to the existing method would touch a public signature for the sake of those few callers that care. A new method, 取付管断面未対応TypeNameList, leaves the signature and the results of the conversion alone and writes nothing to the view model.

To answer the question I need the handled names as data, so I put them in a static set, 取付管断面対応TypeNames, directly above the conversion. The alternative is to drive the filters themselves from a table, but each one casts to its own class and assigns its own property, so a table would need a delegate per kind and would rewrite the whole body for a small gain. The price of the set is that the names now stand in two places. If someone adds a filter and forgets the set, the new kind is reported as unhandled although it is converted; if only the set grows, a dropped tag goes unreported. The comment at the top of the filters therefore says that a new kind has to go into both.

The matching has to agree with the filters exactly. A HashSet of strings with its default comparer is ordinal and case-sensitive, just like the string Equals used in the conversion, so a name with a trailing space or different letter case is dropped by one and reported by the other. The set holds the names being compared and not the list property names, since the two are not always alike. Repeated unknown names are collapsed with Distinct, because the caller needs to know which kind is unknown rather than how often it occurs.

The new method calls CollectTag a second time when a caller uses both methods. I accept that, since it makes the check usable before the conversion as well as after it. CollectTag probably only reads the sheet, but that still has to be checked.

A test should pin down the agreement between the set and the filters: a sheet with one tag of every handled kind must give an empty answer and one element in every list. A second case should use the four-tag sheet above and expect exactly one 客土掘削, with both known lists still filled. A third should give a name differing only by a trailing space and expect it to be reported, so that nobody loosens one comparison without the other.

@@ -2,8 +2,10 @@
  * Splits the tagged cells of a 取付管断面 calculation sheet into one typed list per work item on the
  * view model. 取付管断面SheetDataConvertToList gathers the tags with CollectTag, then for each kind
  * filters by the tag data's TypeName string and casts the data to the matching class.
+ * 取付管断面未対応TypeNameList reports the TypeName strings that this split does not handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using 精算システム_維持補修.Model.ViewModel.計算実行;
 using 精算システム_維持補修.Model.ViewModel.計算実行.Tag;
@@ -13,15 +15,29 @@
 
 namespace 精算システム_維持補修.Service.計算実行 {
     public partial class 計算実行Service : BaseService {
+        // The TypeName strings that 取付管断面SheetDataConvertToList filters by.
+        private static readonly HashSet<string> 取付管断面対応TypeNames = new HashSet<string> {
+            "計算諸元",
+            "L形側溝設置工",
+            "アスコン等処分工", "コンクリートこわし工",
+            "桝接続工",
+            "掘削工_路盤掘削_砕石", "掘削工_路盤掘削_遮断砂", "掘削工_路床掘削",
+            "復旧",
+            "舗装版切断工", "舗装版切断工_斜め切断", "舗装版破砕工",
+            "埋戻工", "客土埋戻工", "客土掘削工"
+        };
+
         /// <summary>
         /// Every list property is overwritten with a new list, which is empty when no tag of that
         /// kind exists. Tags whose TypeName matches none of the strings below are dropped, and each
-        /// list keeps the order returned by CollectTag.
+        /// list keeps the order returned by CollectTag. 取付管断面未対応TypeNameList tells which
+        /// TypeNames are dropped.
         /// </summary>
         public void 取付管断面SheetDataConvertToList(取付管断面計算ViewModel vm) {
             var list = CollectTag(vm.SheetData);
             // TypeName is compared by exact, case-sensitive Equals, and the cast throws
             // InvalidCastException if a tag's data is not actually of the named class.
+            // A kind added here must also be added to 取付管断面対応TypeNames.
             vm.計算諸元List = list.Where(a => a.Data.TypeName.Equals("計算諸元"))
                 .Select(a => (計算諸元)a.Data).ToList();
             vm.L形側溝設置工List = list.Where(a => a.Data.TypeName.Equals("L形側溝設置工"))
@@ -55,5 +71,17 @@
             vm.客土掘削工List = list.Where(a => a.Data.TypeName.Equals("客土掘削工"))
                 .Select(a => (客土掘削工)a.Data).ToList();
         }
+
+        /// <summary>
+        /// Returns each TypeName on the sheet that 取付管断面SheetDataConvertToList drops, once per
+        /// name. The result is empty when every tag is handled. The view model is not changed.
+        /// </summary>
+        public List<string> 取付管断面未対応TypeNameList(取付管断面計算ViewModel vm) {
+            return CollectTag(vm.SheetData)
+                .Select(a => a.Data.TypeName)
+                .Where(name => !取付管断面対応TypeNames.Contains(name))
+                .Distinct()
+                .ToList();
+        }
     }
 }
